Enemy damage has no notion of death. Once life reaches zero, every further hit, or a later kill call, runs kill again. An enemy whose kill leaves it active then gives another smoke puff and another item drop, gets a pointless shake, and still hurts the player on contact. A hit shake cut short by deactivation also leaves a stale offset on an enemy that is later respawned. The fix: an enemy dies once per spawn, and after death it neither takes hits nor deals contact damage. The killing hit no longer starts a shake. Designers can optionally set a short invulnerability window after a hit and tune the shake length and width.

Today Damage does only three things. It decrements m_life, calls kill when m_life is at or below zero, and starts the DamageMove shake if the object is still active in the hierarchy. Nothing records that the enemy has died. The comment above the activeInHierarchy check says a subclass kill "may" deactivate the object, so the code already expects kills that leave the enemy active, for example while a death animation runs. For those enemies the life counter just keeps going negative.

Take an enemy with LifeMax 1 and DropItem 3 whose kill does not deactivate it. The first Damage takes m_life from 1 to 0 and calls kill. That runs base.kill and DropRandomItem, so one smoke effect appears plus either a heart or three gold. The object is still active, so a shake starts as well. A second Damage in the same or a later frame takes m_life to -1. The check "m_life <= 0" is still true, so kill runs again: a second smoke and a second drop. OnTriggerEnter2D has no check either, so the dying enemy still calls Player.Damage with DamagePoint and fires OnHitTrigger whenever the player walks into it.

A second, smaller weakness sits in the shake itself. When kill deactivates the object in the middle of DamageMove, Unity stops the coroutine without running its tail. DamageMoveVec stays at plus or minus 0.02 and DamageMoveCoroutine keeps pointing at a dead coroutine. Create only resets m_life. A pooled enemy that is created again therefore starts with a nonzero DamageMoveVec, which subclasses add to their position, until the next hit happens to end a shake properly.

I want a dead state that lives on the base class: a protected m_dead flag and a read-only IsDead property. The property lets subclasses and other code ask the question without reaching into fields. Damage returns at once when m_dead is set. When a hit takes life to zero, Damage first clears the shake, then calls kill, then sets m_dead to true and returns. There is no shake on the killing hit. That is a visible change, and I mean it: a shake on an enemy that is already dead only delays whatever death presentation the subclass has.

Why set m_dead both in Damage and inside EnemyObject.kill? Subclasses override kill. Some of them call base.kill and some may not. I cannot count on the base override running, so Damage records the death itself after kill returns. BulletEnemy also calls kill directly, probably from OnHitTrigger, so a death can happen without Damage being involved. That path has to be recorded too, which is why the base kill sets the flag. The base kill also returns early when m_dead is already set, so the smoke and the drop belong to the first death only. Because Damage sets the flag only after kill returns, the first pass through the base kill still runs normally.

OnTriggerEnter2D gets the same early return on m_dead. A dead enemy should neither hurt the player nor trigger OnHitTrigger again. The scrambled comment lines in that method and in DropRandomItem stay exactly as they are. The guard goes in front of them and touches nothing else in those bodies.

Stopping the shake now happens from several places. Damage restarts it, the killing hit clears it, and Create must reset it. So I pull the "stop the running coroutine and null the handle" code into a small protected StopDamageMove. It also sets DamageMoveVec back to zero. Zeroing the offset before a new shake starts makes no difference, because DamageMove immediately sets it to the full width anyway. Calling StopCoroutine on a handle whose coroutine already ended when the object was deactivated is harmless.

Create resets the new state along with m_life: m_dead goes back to false, the invulnerability timer is cleared and StopDamageMove runs. That is what makes pooling safe. A revived enemy takes hits again, drops again on its next death, and starts with no leftover offset. Start resets the same fields, in case an enemy is placed directly in a scene rather than through Create.

For the optional invulnerability window I add a public InvincibleTime in seconds and a protected m_invincibleEndTime. Damage ignores a hit while Time.time is below m_invincibleEndTime. Otherwise it sets m_invincibleEndTime to Time.time plus InvincibleTime and goes on. With the default of 0 the comparison "Time.time < Time.time" is false. Two hits in the same frame therefore both count, exactly as today. Existing prefabs and the test that damages every live enemy once behave as before. I considered keeping a last-hit time and comparing a difference instead, but then the initial value needs care: with 0 as the start value, a hit in the first InvincibleTime seconds of the game would be wrongly ignored. An end time starting at 0 has no such problem.

With LifeMax 3 and InvincibleTime 0.5, hits at 1.0 and 1.2 seconds give these results. Today both count and m_life ends at 1. Under the new lines the first hit sets the end time to 1.5 and the second is ignored, so m_life stays at 2. A hit at 1.6 seconds then counts and leaves 1.

The shake values 0.02 and 0.25 become public DamageShakeWidth and DamageShakeTime, with defaults equal to today's numbers. The old expression "Vector3.right * 2.0f / 100.0f" is a correctly rounded float division, so it gives the same value as the literal 0.02f. Default behaviour is unchanged. I rewrite the comment in DamageMove to name the fields instead of the numbers, so it stays true when a designer changes them. The file's header comment also gains a sentence on the once-per-spawn death and the optional window.

Edge cases. Damage can still reach a living enemy whose object is inactive. The activeInHierarchy check stays for that case, but its comment no longer blames kill, because the dead path returns earlier now. A subclass kill that calls base.kill and then does its own work will still repeat its own part if someone calls it directly twice. Only the base part is guarded. Damage and contact, the common routes, are fully guarded. Update still calls OnUpdate for dead enemies on purpose, since a subclass may drive its death animation from there.

A test should pin down these cases. A life-1 enemy damaged twice creates exactly one smoke effect and one drop, and IsDead is true after the first hit. After Create the same enemy has IsDead false and takes hits again. With InvincibleTime 0, two Damage calls in one frame on a life-2 enemy still kill it. With a positive InvincibleTime, the second call in the same frame leaves m_life at one less than LifeMax. A dead enemy overlapping the player does not call Player.Damage.

@@ -2,7 +2,9 @@
  * Base enemy that adds life, a hit shake, item drops and contact damage to SpawnedObject.
  * Subclasses hook in through OnStart, OnUpdate and OnHitTrigger and override kill. Damage lowers
  * life, kills at zero, and otherwise starts a short shake whose offset, DamageMoveVec, subclasses
- * add to their position.
+ * add to their position. An enemy dies once per spawn: after that it ignores damage, deals no
+ * contact damage and drops nothing more until Create revives it. InvincibleTime optionally
+ * ignores hits for a while after each hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,28 @@
 	public int DropItem = 1;
 	public int DamagePoint = 1;
 	public int LifeMax = 1;
+	// Seconds after a hit during which further hits are ignored. 0 lets every hit count.
+	public float InvincibleTime = 0.0f;
+	// Length in seconds and half width in units of the hit shake.
+	public float DamageShakeTime = 0.25f;
+	public float DamageShakeWidth = 0.02f;
 
 	protected int m_life = 1;
+	protected bool m_dead = false;
+	protected float m_invincibleEndTime = 0.0f;
+
+	public bool IsDead
+	{
+		get { return m_dead; }
+	}
 
 	void Start ()
 	{
 		DamageMoveVec = Vector3.zero;
 		DamageMoveCoroutine = null;
 		m_life = LifeMax;
+		m_dead = false;
+		m_invincibleEndTime = 0.0f;
 
 		OnStart();
 	}
@@ -40,14 +56,33 @@
 
 	public override void Damage()
 	{
+		// A dead enemy takes no more hits, so kill and the item drop happen once per spawn.
+		if( m_dead )
+		{
+			return;
+		}
+
+		// Hits inside the invulnerability window are ignored.
+		if( Time.time < m_invincibleEndTime )
+		{
+			return;
+		}
+		m_invincibleEndTime = Time.time + InvincibleTime;
+
 		m_life--;
 		if( m_life <= 0 )
 		{
+			// The shake means nothing once the enemy is dead, and a kill that deactivates the
+			// object would leave it half way, so it is cleared before kill.
+			StopDamageMove();
 			kill();
-		}
-
-		// A subclass kill may deactivate the object, and a coroutine cannot start on an inactive
-		// object, so the shake is skipped.
+			// A subclass kill may not call base.kill, so the death is recorded here as well.
+			m_dead = true;
+			return;
+		}
+
+		// Damage may reach an object that is not active, and a coroutine cannot start on an
+		// inactive object, so the shake is skipped.
 		if( false == this.gameObject.activeInHierarchy )
 		{
 			return;
@@ -55,21 +90,17 @@
 
 
 		// Any shake already running is stopped first, so only one coroutine writes DamageMoveVec.
-		if( null != DamageMoveCoroutine )
-		{
-			StopCoroutine(DamageMoveCoroutine);
-			DamageMoveCoroutine = null;
-		}
+		StopDamageMove();
 		DamageMoveCoroutine = StartCoroutine(DamageMove());
 	}
 
 	protected IEnumerator DamageMove()
 	{
 		float startTime = Time.time;
-		// The offset of 0.02 units flips sign every two frames for 0.25 seconds, then returns to
-		// zero.
-		DamageMoveVec = Vector3.right * 2.0f / 100.0f;
-		while(Time.time - startTime < 0.25f)
+		// The offset of DamageShakeWidth units flips sign every two frames for DamageShakeTime
+		// seconds, then returns to zero.
+		DamageMoveVec = Vector3.right * DamageShakeWidth;
+		while(Time.time - startTime < DamageShakeTime)
 		{
 			DamageMoveVec *= -1.0f;
 			yield return null;
@@ -82,13 +113,36 @@
 		yield break;
 	}
 
+	// Stops a running shake and clears its offset. A shake cut off by deactivation never reaches
+	// the end of DamageMove, so its handle and offset are cleared here instead.
+	protected void StopDamageMove()
+	{
+		if( null != DamageMoveCoroutine )
+		{
+			StopCoroutine(DamageMoveCoroutine);
+			DamageMoveCoroutine = null;
+		}
+		DamageMoveVec = Vector3.zero;
+	}
+
 	public override void Create( Vector3 pos, bool dirRight  )
 	{
 		m_life = LifeMax;
+		m_dead = false;
+		m_invincibleEndTime = 0.0f;
+		StopDamageMove();
 		base.Create( pos, dirRight );
 	}
 	protected override void kill()
 	{
+		// kill may be reached again, from Damage or from a subclass, once the enemy is dead; the
+		// smoke and the drop belong to the first death only.
+		if( m_dead )
+		{
+			return;
+		}
+		m_dead = true;
+
 		base.kill();
 
 		DropRandomItem();
@@ -127,6 +181,12 @@
 	}
 	void OnTriggerEnter2D( Collider2D col )
 	{
+		// A dead enemy neither hurts the player nor reacts to the touch.
+		if( m_dead )
+		{
+			return;
+		}
+
 		// ˛Í£˙ÿM÷±“Õÿ ˝
 		if( col.gameObject.layer == LayerMask.NameToLayer("Player") )
 		{
